The dimension security lookup for a user returns one flat list that mixes the user's own items with those of every group reached through the group tree. Nothing in the result says which user or group an item came from, so when a user sees an unexpected slice of a dimension, an administrator has to open each group in turn to find the cause. We want the database provider to also report, for a given user, every applicable item together with the name of the user or group that contributes it. The existing lookup must keep returning the same items in the same order.

GetDimensionSecurityItems does the whole job in one pass. It gets the security provider, works out the user's id and the ids of the groups above it, loads them, filters out the names that are not securable, and then flattens what is left with SelectMany over ug.DimensionSecurity. That last step is where the information goes missing. Up to the SelectMany each item still sits under a ug with a Name, and after it there is only a list of IDimensionSecurityItem. Anyone who wants to explain an item to a user has to redo the walk by hand.

The owner is only known inside this query, so the attribution has to be made there. SelectMany has an overload that takes a result selector receiving both the outer element and the inner one, which is exactly the pair I need. With it the query yields one small object per item, holding ug.Name and the item itself. I call that type AttributedDimensionSecurityItem and give it two read-only properties, SourceName and Item. It has to be public because a public method returns it.

I considered a second method that repeats the collection of ids and the name filter, leaving the present one alone. That would give two copies of the rule for which groups count, and an explanation that can drift from the list it explains is worse than none. So the attributed method owns the query, and GetDimensionSecurityItems becomes a projection of its result down to Item. Both answers then come from the same code. The attributed method sits outside the interface region, since it is not part of IRepositoryDimensionSecurityProvider.

I also considered a dictionary from name to items. A user and a group could probably carry the same name, and a dictionary would then either throw or merge two owners. It would also make the flat order harder to preserve. A plain sequence of pairs avoids both, and a caller that wants groups can apply GroupBy on SourceName. The name alone does not tell a user from a group of the same name. I accept that here, because Name is the one identifying member this query already relies on.

Take a user called reader1 with one item X of its own, a group Sales with items A and B, a group Finance with item B again, and Everyone with item C, loaded in that order. Today the call gives X, A, B, B: Everyone is filtered out and the two B entries cannot be told apart. Afterwards GetDimensionSecurityItems still gives X, A, B, B, while GetAttributedDimensionSecurityItems gives reader1/X, Sales/A, Sales/B, Finance/B. It is now plain that B arrives twice because two groups carry it.

The edges follow from keeping SelectMany. An owner with an empty DimensionSecurity list produces no pair, just as it produces no item now, so the attributed result only names owners that contribute something. Duplicates are not collapsed in either method. Both end in ToList, so each result is complete when it is returned. One thing still to check is that GetUsersAndGroupsById hands back an in-memory sequence, as it probably does, because a query translated elsewhere might not accept a constructor call in its projection.

For existing code nothing has to move. DatabaseRepository creates this provider with itself as the only argument and assigns it to DimensionSecurity, and the constructor keeps its shape. I leave the interface as it is, since a new member there would force every other implementation to follow. The consequence is that the attributed lookup is only reachable through the concrete class for now. The comment at the top of the file describes the last step only as flattening, so it needs to mention the pairing as well.

A test should pin the two methods to each other: for a user with direct items and two groups sharing an item, projecting the attributed result to Item must equal the flat list element by element, in order. It should also assert the SourceName of each entry, that nothing carries the name Everyone, and that a group without items does not appear.

@@ -1,8 +1,9 @@
 /*
  * Collects the dimension security items that apply to a user. It gathers the user's own id plus
  * every group id reached by walking the group tree, then loads those users and groups. It drops
- * the Everyone and Administrators groups by name and flattens the remaining DimensionSecurity
- * lists.
+ * the Everyone and Administrators groups by name and pairs each item of the remaining
+ * DimensionSecurity lists with the name of the user or group it comes from. The plain lookup
+ * returns the same items without their source.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace QuasaRia.Core.Repository.Database.Providers
 {
+    /// <summary>
+    /// A dimension security item together with the user or group that contributes it
+    /// </summary>
+    public class AttributedDimensionSecurityItem
+    {
+        public AttributedDimensionSecurityItem(string sourceName, IDimensionSecurityItem item)
+        {
+            SourceName = sourceName;
+            Item = item;
+        }
+
+        /// <summary>
+        /// The name of the user or group the item is defined on
+        /// </summary>
+        public string SourceName { get; private set; }
+
+        /// <summary>
+        /// The dimension security item
+        /// </summary>
+        public IDimensionSecurityItem Item { get; private set; }
+    }
+
     /// <summary>
     /// Provides dimension security items from the repository
     /// </summary>
@@ -41,6 +64,20 @@
 
         public IEnumerable<IDimensionSecurityItem> GetDimensionSecurityItems(System.Guid userId)
         {
+            return GetAttributedDimensionSecurityItems(userId).
+                            Select(attributed => attributed.Item).
+                            ToList();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Get the dimension security items that apply to a user, each with the name of the user
+        /// or group it comes from. An item defined on several groups is listed once for each.
+        /// </summary>
+        /// <param name="userId"></param>
+        public IEnumerable<AttributedDimensionSecurityItem> GetAttributedDimensionSecurityItems(System.Guid userId)
+        {
             var securityProvider = repository.RepositorySecurityProvider();
             // The user's own id is added first, so the user's direct items are included alongside
             // those of their groups.
@@ -64,10 +101,8 @@
             // provider afterwards.
             return groups.
                             Where(ug => !nonSecurableUserGroups.Contains(ug.Name)).
-                            SelectMany(ug => ug.DimensionSecurity).
-                            ToList<IDimensionSecurityItem>();
+                            SelectMany(ug => ug.DimensionSecurity, (ug, item) => new AttributedDimensionSecurityItem(ug.Name, item)).
+                            ToList();
         }
-
-        #endregion
     }
 }
